The rule tests mostly check each rule from one side only. They show a cooldown blocking a cast but never that a fresh cast starts the wait over. They show slow and poison ending but never that poison ticks while it is active. They cover the first round wrap but not whether later cycles repeat it. Menu checks never show that the old button loses its highlight, the death menu's Exit is never submitted, and the cutscene test never shows that the cutscene waits for input. Each rule should be pinned both while it holds and after it ends.

The tests in this class say they pin the timing and wrap-around rules the game leans on. Read closely, though, most of them look at a rule from only one side. Because of that, a whole class of regressions would slip through: a rule that stops holding early, or one that holds once but not the second time. I want to go through the tests one at a time and add the missing half of each rule. All of it uses helpers the tests already call, and no existing assertion gets looser.

In SpellsWaitForTheirCooldowns the fire rune part shows that a cast is blocked when the rune is 0.4 full, and that a cast goes through after 300 more steps, leaving a single AOE. Nothing shows that this successful cast starts the cooldown again. If the rune stayed full after firing, the test would still pass. So right after the AOE appears I cast once more and assert that there is still a single AOE clone and that the rune's fill has fallen below the 0.4 seen earlier. I use a strict "below 0.4" rather than an exact zero. The point is that the rune went back to waiting. Whether the fill display updates on the same step as the cast is a detail I do not want to bake in.

SlowAndPoisonEndAfterFiveSeconds checks the speed one step after the hits and then jumps 260 steps to the end. It never checks poison while it is active. Besides a range check on health after the jump, the only health check is that health holds still over 10 steps once the effects are over, and the comment takes that to mean poison no longer ticks. The same reasoning gives the missing half: over 10 steps while poisoned, health has to drop.

I split the 260-step jump into 10 and 250, so the total from the hits is still 1 + 10 + 250 = 261 steps, the same as 1 + 260 today. Every later assertion then sees exactly the state it sees now. In the 10-step window I read the health before and after and assert that it fell, and I assert that the speed is still 1.75. That shows the slow lasts and is not a one-frame effect. The comment above the collisions refers to "the 260 line", so it needs rewording to describe 260 more steps split in two.

AfterTheFifthRoundCountsStartOverWithStrongerEnemies is where the name promises the most and the body checks the least. It counts 5 + 25 + 39 + 55 + 87 kills until "Round: 6" and checks the raised template values: speed 3.85, health 33, dmg 5.25. It then counts until "Round: 7" and asserts 5. Two claims in the name are not covered. One is that the counts start over, which means all of rounds seven to ten should match the first cycle, not only round six. The other is that enemies get stronger again at each wrap, not just once.

So once the round-seven count is in, I assert that the three template values are still 3.85, 33 and 5.25. The values at "Round: 6" already fit a single raise, since 3.85 is 3.5 times 1.1, so the rounds inside a cycle should leave the template alone. Then I reset spawned and keep killing until "Round: 11". Rounds seven to ten run in that loop, so the expected count is 25 + 39 + 55 + 87.

After the second wrap I assert that speed, health and dmg are each strictly above their values after the first wrap. I choose strict inequalities over exact numbers on purpose. The first wrap alone cannot tell me whether the raise multiplies or adds. With multiplication speed would be about 4.235; with a flat step of 0.35 it would be 4.2. Either one honours "stronger enemies", and I do not want the test to pick between them. The loop uses the same KillAll-then-step pattern as the two loops above it, so it ends the same way once the round text changes.

The menu test shows that the highlight moves to the other button, but not that it leaves the first one. A menu that lit both buttons would pass. After the up-wrap I assert that DeathRestartB's sprite is no longer "ButtonRestartSelected". After the down-wrap I assert that DeathExitB's is no longer "ButtonExitSelected". I check "not the selected sprite" instead of naming the plain sprite, because the plain sprite names do not appear anywhere in the tests. The comment about the death menu gets a clause saying only one button is lit at a time.

On the pause menu, the test asserts that Engine.quit is true after Submit on Exit. According to the header, Play.Scene resets the quit flag, but inside this test a death-menu Submit and a scene reload happen before the pause part. If anything along that path set the flag, the final assertion would say nothing about the pause menu. An Assert.False(Engine.quit) just before the pause Submit makes the check depend on that Submit alone.

The death menu's Exit button is highlighted in the tests but never submitted, while the pause menu's Exit is. I add a separate test, DeathMenuExitQuits, that opens Test_Area, dies, makes the same up-wrap to Exit with the same input lines as the existing test, asserts Exit is selected and quit is still false, submits, and asserts Engine.quit is true. I keep it separate from the wrap test, because that test already uses its death-menu Submit on Restart to check the reload and the time scale.

SubmitSkipsTheCutscene waits 300 steps, submits, and expects Test_Area. It would pass just as well if the cutscene ended on its own before 300 steps and Submit did nothing. Asserting that the active scene is still "Cutscene" after the 300 steps and before Submit closes that gap, and it fits why the test waits before submitting. The class comment lists the rules as cooldowns, effects that end, round wrap and menu wrap. I extend it to mention the cutscene skip and to say that rules are now checked both while they hold and after they end, so it stays accurate.

Some of these tests now rely on things I infer rather than read directly. I am inferring that rounds inside a cycle leave the template unchanged, from 3.85 being a single 1.1 step over 3.5. I am also inferring that the cutscene runs longer than 300 steps, from the test waiting that long before Submit. Neither inference reaches into helper code; all the new checks go through Play.Line, Play.Clones, Play.Fill, Play.Text, Play.KillAll, Play.Sprite, Play.Active, the Skeleton components and Engine.quit, exactly as they are already used in these tests.

@@ -9,7 +9,8 @@
 using UnityEngine.AI;
 using Xunit;
 
-// The rules that the jobs rest on: cooldowns, effects that end, round wrap and menu wrap.
+// The rules that the jobs rest on: cooldowns, effects that end, round wrap, menu wrap and the
+// cutscene skip. Each rule is checked on both sides: while it holds and once it is over.
 public class RuleTests
 {
     [Fact]
@@ -37,6 +38,12 @@
         Play.Line("300");
         Play.Line("Special Ability");
         Assert.Single(Play.Clones("AOE"));
+
+        // The cast that made the AOE starts the rune's cooldown over, so casting again at once
+        // adds no second AOE and the rune is back below where it stood when it last blocked.
+        Play.Line("Special Ability");
+        Assert.Single(Play.Clones("AOE"));
+        Assert.True(Play.Fill("FireRune") < 0.4f);
     }
 
     [Fact]
@@ -46,14 +53,19 @@
         Play.Line("1");
         GameObject skeleton = Play.Spawn("Skeleton", 0, 40);
         Play.Line("1");
-        // Ice halves the agent speed from 3.5 to 1.75; after the 260 line both effects are over,
-        // so the speed is back and health holds still over the next 10 steps, meaning poison no
-        // longer ticks.
+        // Ice halves the agent speed from 3.5 to 1.75; while both effects last, the slow holds
+        // and poison keeps taking health. After 260 more steps, split 10 and 250, both effects
+        // are over, so the speed is back and health holds still over the next 10 steps, meaning
+        // poison no longer ticks.
         Play.Line("collide Skeleton(Clone), Ice Bullet");
         Play.Line("collide Skeleton(Clone), Poison Bullet");
         Play.Line("1");
         Assert.Equal(1.75f, skeleton.GetComponent<NavMeshAgent>().speed);
-        Play.Line("260");
+        float poisoned = skeleton.GetComponent<EnemyBehavior>().health;
+        Play.Line("10");
+        Assert.True(skeleton.GetComponent<EnemyBehavior>().health < poisoned);
+        Assert.Equal(1.75f, skeleton.GetComponent<NavMeshAgent>().speed);
+        Play.Line("250");
         Assert.Equal(3.5f, skeleton.GetComponent<NavMeshAgent>().speed);
         float health = skeleton.GetComponent<EnemyBehavior>().health;
         Assert.InRange(health, 0.1f, 0.3f);
@@ -69,7 +81,8 @@
         int spawned = 0;
         // Waves are killed as they appear so each round ends; rounds one to five spawn 5, 25, 39,
         // 55 and 87, then round six spawns 5 again, while the Skeleton template carries raised
-        // speed, health and damage into its later copies.
+        // speed, health and damage into its later copies. Rounds seven to ten repeat the first
+        // cycle, the template stays put inside a cycle, and the next wrap raises it once more.
         while (Play.Text("RoundText") != "Round: 6")
         {
             spawned += Play.KillAll();
@@ -87,6 +100,20 @@
             Play.Line("1");
         }
         Assert.Equal(5, spawned);
+        Assert.Equal(3.85f, skeleton.GetComponent<NavMeshAgent>().speed, 0.001f);
+        Assert.Equal(33f, skeleton.GetComponent<EnemyBehavior>().health, 0.001f);
+        Assert.Equal(5.25f, skeleton.GetComponent<EnemyNavigation>().dmg, 0.001f);
+
+        spawned = 0;
+        while (Play.Text("RoundText") != "Round: 11")
+        {
+            spawned += Play.KillAll();
+            Play.Line("1");
+        }
+        Assert.Equal(25 + 39 + 55 + 87, spawned);
+        Assert.True(skeleton.GetComponent<NavMeshAgent>().speed > 3.85f);
+        Assert.True(skeleton.GetComponent<EnemyBehavior>().health > 33f);
+        Assert.True(skeleton.GetComponent<EnemyNavigation>().dmg > 5.25f);
     }
 
     [Fact]
@@ -94,19 +121,22 @@
     {
         Play.Scene("Test_Area");
         Play.Line("1");
-        // On the death menu, moving up wraps to Exit and moving down wraps back to Restart; Submit
-        // on Restart reloads Test_Area with the time scale at 1.
+        // On the death menu, moving up wraps to Exit and moving down wraps back to Restart, with
+        // only one button shown as selected at a time; Submit on Restart reloads Test_Area with
+        // the time scale at 1.
         Play.Die();
         Play.Line("13");
         Play.Line("Vertical=1");
         Play.Line("1");
         Play.Line("1");
         Assert.Equal("ButtonExitSelected", Play.Sprite("DeathExitB"));
+        Assert.NotEqual("ButtonRestartSelected", Play.Sprite("DeathRestartB"));
         Play.Line("13");
         Play.Line("Vertical=-1");
         Play.Line("1");
         Play.Line("1");
         Assert.Equal("ButtonRestartSelected", Play.Sprite("DeathRestartB"));
+        Assert.NotEqual("ButtonExitSelected", Play.Sprite("DeathExitB"));
         Play.Line("Submit");
         Assert.Equal("Test_Area", Play.Active);
         Assert.Equal(1f, Time.timeScale);
@@ -117,6 +147,25 @@
         Play.Line("13 Vertical=1");
         Play.Line("2");
         Assert.Equal("ButtonExitSelected", Play.Sprite("ExitB"));
+        Assert.False(Engine.quit);
+        Play.Line("Submit");
+        Assert.True(Engine.quit);
+    }
+
+    [Fact]
+    public void DeathMenuExitQuits()
+    {
+        Play.Scene("Test_Area");
+        Play.Line("1");
+        // Wrapping up from Restart selects Exit on the death menu, and Submit there sets
+        // Engine.quit just as the pause menu's Exit does.
+        Play.Die();
+        Play.Line("13");
+        Play.Line("Vertical=1");
+        Play.Line("1");
+        Play.Line("1");
+        Assert.Equal("ButtonExitSelected", Play.Sprite("DeathExitB"));
+        Assert.False(Engine.quit);
         Play.Line("Submit");
         Assert.True(Engine.quit);
     }
@@ -126,6 +175,8 @@
     {
         Play.Scene("Cutscene");
         Play.Line("300");
+        // Without input the cutscene is still running after 300 steps; Submit ends it at once.
+        Assert.Equal("Cutscene", Play.Active);
         Play.Line("Submit");
         Assert.Equal("Test_Area", Play.Active);
     }
